ValidateLanr answers only true or false, so a caller that rejects a LANR cannot tell the user whether the length, a non-digit, the check digit or the Fachgruppe is at fault. It also answers false when the Fachgruppen resource has no entries, which makes a data problem look like a typing error. Callers should be able to learn which check a LANR fails first, with an empty Fachgruppen list reported separately from an unknown Fachgruppe code. ValidateLanr must keep its signature and give the same answers as today.

ValidateLanr runs a fixed sequence of checks: empty input, length, digits, two rejected values, the check digit and finally the Fachgruppe code. Each failing check leaves the method with the same `return false`. The method therefore knows exactly which check failed at the moment it returns, and it throws that knowledge away. A caller that wants to show a helpful message would have to repeat the checks, and it cannot reach IsFachGroupCodeCorrect, because that method is private.

The Fachgruppe check has a second ambiguity. Its summary says that every LANR fails there if the resource could not be loaded. With an empty list, Find returns null, `singleFachgruppe != null` is false, and the result is the same as for a code that really does not exist. In the first case the installation has a problem, and in the second the number is wrong. The person reading the message has to do something quite different in each case, so I want two separate outcomes here.

I add a public enum, LanrValidationResult, nested in LANRValidator, and a public method CheckLanr that returns it. The sequence of checks moves into CheckLanr unchanged, and each exit returns the value for its own check. ValidateLanr becomes a comparison of that result with Valid. This keeps a single sequence of checks, so the boolean answer and the detailed answer cannot drift apart. Nesting the enum keeps it next to the checks it describes and avoids a clash with any type of the same name in the namespace.

I considered returning a message text instead, through an out parameter or as the return value. The class contains no user-facing text today, and a validator is a poor place to fix wording or language. An enum lets each caller choose its own message, and a test can compare it exactly. Exceptions do not fit either, because a mistyped LANR is an expected input and the present method reports it through its return value.

Take "12345" as an example. Today it passes the first condition, fails `LANR.Length != 9`, and ValidateLanr returns false. Afterwards CheckLanr returns WrongLength for it, and ValidateLanr still returns false because WrongLength is not Valid. The value "999999900" has nine digits and is caught by the CompareTo condition. Today that is also a plain false, while CheckLanr returns RejectedValue. For "12345678A" the loop stops at the last character and the result is NotNumeric.

The private Fachgruppe method has to change its return type, since a bool cannot carry the distinction between an empty list and an unknown code. I rename it to CheckFachGroupCode, because a name starting with "Is" would mislead once it returns an enum. It tests `fgs.Count == 0` directly after fetching the list and returns NoFachgruppen in that case. Otherwise it searches as before and returns Valid or UnknownFachgruppe. CheckLanr can then return its result directly, which replaces the last condition and the closing `return true`.

The Count test relies on GetFachgruppenFromRessource returning an empty list when loading fails. The present summary suggests this, because a null list would make the call to Find throw instead of letting the LANR fail. It is still an inference and should be checked in Fachgruppenutil. If the method did return null, the new code would throw a NullReferenceException at the Count access, just as the old code would at Find, so nothing gets worse. The value is called NoFachgruppen because an empty list is all that this code can actually observe.

The order of the checks matters more now than it did before, because it decides which reason is reported. An input that is both too short and contains letters gives WrongLength, since the length is tested before the loop. When the list is empty, a LANR with a wrong check digit still gives WrongPruefZiffer, and NoFachgruppen appears only for a number that has passed everything before it. The summary of CheckLanr therefore says that it names the first failing check, and the comment at the top of the source explains how the two public methods differ. The summary of the Fachgruppe method also needs updating, because it now has to mention the separate outcome.

Tests should pin one input for each reason that does not depend on the resource: null and an empty string for Empty, "12345" for WrongLength, "12345678A" for NotNumeric, both "999999900" and "888888800" for RejectedValue, and "123456700" for WrongPruefZiffer. For each of these, ValidateLanr should also be asserted as false, and one LANR with a known Fachgruppe code should give Valid and true. NoFachgruppen is harder to cover, because the list comes from a static call that a test probably cannot replace easily. A short input that also contains a letter is worth adding too, since it fixes the order in which reasons are reported.

@@ -1,61 +1,87 @@
 /*
  * Accepts a LANR only if it is nine digits, is not one of two rejected values, has a correct check
  * digit in position seven, and ends in a KTab value present in the Fachgruppen resource. The
- * checks run in that order and stop at the first failure.
+ * checks run in that order and stop at the first failure. CheckLanr names the check that failed,
+ * ValidateLanr only says whether all of them passed.
  */
 namespace SOLVORO.External.Common.Utils 
 {
     using SOLVORO.External.Common.DataObjects;
     public class LANRValidator
     {
+        /// <summary>
+        /// The outcomes of CheckLanr: Valid, then the failures in the order in which the checks run.
+        /// </summary>
+        public enum LanrValidationResult
+        {
+            Valid,
+            Empty,
+            WrongLength,
+            NotNumeric,
+            RejectedValue,
+            WrongPruefZiffer,
+            NoFachgruppen,
+            UnknownFachgruppe
+        }
         public static bool ValidateLanr(string LANR)
+        {
+            return CheckLanr(LANR) == LanrValidationResult.Valid;
+        }
+        /// <summary>
+        /// Names the first check that the LANR fails, or Valid if it passes all of them. NoFachgruppen
+        /// means that the Fachgruppen resource has no entries, so the last two digits could not be checked.
+        /// </summary>
+        public static LanrValidationResult CheckLanr(string LANR)
         {
             if (LANR == null || LANR.Length == 0)
             {
-                return false;
+                return LanrValidationResult.Empty;
                 }
             if (LANR.Length != 9)
             {
-                return false;
+                return LanrValidationResult.WrongLength;
             }
             for (int i = 0; i < 9; ++i)
             {
                 if (!char.IsDigit(LANR[i]))
                 {
-                    return false;
+                    return LanrValidationResult.NotNumeric;
                 }
             }
             if (LANR.CompareTo("999999900") == 0 || LANR.CompareTo("888888800") == 0)
             {
-                return false;
+                return LanrValidationResult.RejectedValue;
             }
             if (!IsValidPruefZiffer(LANR))
             {
-                return false;
+                return LanrValidationResult.WrongPruefZiffer;
             }
-            if (!IsFachGroupCodeCorrect(LANR))
-            {
-                return false;
-            }
-            return true;
+            return CheckFachGroupCode(LANR);
         }
         /// <summary>
         /// The last two digits must match some KTabValue in the resource; if the resource could not
-        /// be loaded, every LANR fails here.
+        /// be loaded, every LANR fails here. An empty list is reported as NoFachgruppen, a code that
+        /// is missing from the list as UnknownFachgruppe.
         /// </summary>
-        private static bool IsFachGroupCodeCorrect(string LANR)
+        private static LanrValidationResult CheckFachGroupCode(string LANR)
         {
             var fgs = Fachgruppenutil.GetFachgruppenFromRessource();
+            if (fgs.Count == 0)
+            {
+                return LanrValidationResult.NoFachgruppen;
+            }
             string fachgruppenCode = (LANR.Length >= 9) ? LANR.Substring(7) : string.Empty;
             if (string.IsNullOrEmpty(LANR))
             {
-                return false;
+                return LanrValidationResult.Empty;
             }
             var singleFachgruppe = fgs.Find(delegate(FachgruppenCode fg)
             {
                 return fg.KTabValue.CompareTo(fachgruppenCode) == 0;
             });
-            return singleFachgruppe != null;
+            return singleFachgruppe != null
+                ? LanrValidationResult.Valid
+                : LanrValidationResult.UnknownFachgruppe;
         }
         /// <summary>
         /// Digits one to six are weighted 4, 9, 4, 9, 4, 9, and the seventh digit must equal 10
